Setting up a hero model on the player info panel does far more work than it needs to. The whole model hierarchy is put on the NGUI layer again for every skinned mesh it contains, so models built from many parts cost the most and can cause a hitch when they appear. Each object should be handled once per model, with every object ending up on the same layer as today.

The cost is in the loop over `renders`. For each `SkinnedMeshRenderer` it sets that renderer's own layer and then calls `_SeLayerRecursively(goRole, ...)`, which starts from the model root, not from the renderer. The first pass already puts every object in the hierarchy on `mUnityLayer_NGUI_LayerIndex`, and every later pass writes the same value to the same objects. The per-renderer assignment adds nothing either, since each renderer comes from `GetComponentsInChildren` on `goRole` and so lies inside the tree being walked.

The helper makes each pass dearer than it looks. It takes a `GameObject` and reads `obj.transform` in the loop condition and again for `GetChild`, so a node with c children costs 2c + 1 transform lookups. It then converts each child transform back to a `GameObject`, only for the next level to ask for its transform again. Those calls probably cross into the engine, so I want both fewer passes and a leaner pass. Passing the `Transform` down does that: the walk needs only `childCount` and `GetChild`, and touches `gameObject` once per node to write the layer.

Take a model with 60 objects and 5 skinned meshes. Today that is 5 full walks, or 300 layer writes, plus 5 from the renderer line, and each walk makes 178 transform lookups, 890 in all. With one walk it is 60 layer writes, and the only transform lookup is the one on `goRole` that starts it. With a single skinned mesh the number of walks stays at one, and only the duplicate write and the repeated lookups go away.

The case to be careful with is a model with no skinned mesh. The loop body never runs for it today, so its children keep whatever layers the prefab gave them. Calling the walk unconditionally would be shorter but would move those children to the NGUI layer, which is a visible change nobody asked for. I therefore keep the `renders` query and walk only when `renders.Length` is above zero. Inactive children are still covered: the query passes `true`, and `GetChild` returns children whether or not they are active. I also considered replacing the recursion with one `GetComponentsInChildren<Transform>(true)` call, but that allocates another array per model, while the existing depth-first helper needs only a different parameter type.

The helper is private, so that parameter change stays inside the class; the window that owns this panel only finds or adds the component and is unaffected. A test should load a model with several skinned meshes and some inactive children and check that every object is on the NGUI layer, then load one without skinned meshes and check that its children's layers are untouched. Reading the child count once per node is safe because setting a layer does not alter the hierarchy.

@@ -376,12 +376,12 @@
         goRole.name = "Role";
 
         SkinnedMeshRenderer[] renders = goRole.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        foreach (SkinnedMeshRenderer render in renders)
-        {
-            render.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-            // Sets every child to the NGUI layer so the UI camera draws the whole model; a model
-            // with several skinned meshes is walked once for each mesh.
-            _SeLayerRecursively(goRole, UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex);
+        // Sets every child to the NGUI layer so the UI camera draws the whole model. One walk from
+        // the root reaches all skinned meshes, however many there are; a model without any keeps
+        // the layers its children came with.
+        if (renders.Length > 0)
+        {
+            _SeLayerRecursively(goRole.transform, UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex);
         }
 
         // The prefab root must carry an Animator; otherwise GetComponent returns null and the Play
@@ -393,15 +393,17 @@
     }
 
     /// <summary>
-    /// Depth-first: sets the layer on obj, then on every descendant below it.
-    /// </summary>
-    private void _SeLayerRecursively(GameObject obj, int value)
-    {
-        obj.layer = value;
-        for (var i = 0; i < obj.transform.childCount; ++i)
-        {
-            var child = obj.transform.GetChild(i);
-            _SeLayerRecursively(child.gameObject, value);
+    /// Depth-first: sets the layer on trans's object, then on every descendant below it. Works on
+    /// transforms so that no level has to look its transform up again.
+    /// </summary>
+    private void _SeLayerRecursively(Transform trans, int value)
+    {
+        trans.gameObject.layer = value;
+
+        int count = trans.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            _SeLayerRecursively(trans.GetChild(i), value);
         }
     }
 
